The facts that work on the journal table hardly ever hold rows that differ. Dopisz always writes the same date, guest count and status, and several facts run against a single row. A condition that ignores its parameter, a wrong identity value or an import that damages the row's contents could pass unnoticed. Let the facts insert journal rows with their own date, guest count and status. Use such rows to pin down parameter filtering, returned ids, restored contents, stored procedure arguments and the INSERT SET and DELETE forms. Every existing check must stay at least as strict.

Dopisz takes only a surname. The date is fixed at 1 May 2024, the guest count is a literal 2 inside the INSERT text, and the status is always "Nowe". Any two rows it writes are therefore equal in everything but the surname and the id. A fact that wants a row which must not match has no short way to create one, and that is probably why several facts settle for one row.

The single row weakens the checks more than it seems. In the fact about parameters with and without the at sign, the final assertion expects the surname back from a query over a journal that holds one row. If the data layer lost a condition on the way to the engine, that one row would still be returned and the fact would still pass. It shows that binding does no harm, but not that each value narrows the result.

I want Dopisz to accept an optional date, guest count and status after the surname, with defaults equal to what it writes today. Calls that pass only a surname then keep compiling and insert the same values. The guest count becomes a bound integer parameter instead of a literal in the text. The date is still bound under a name without the at sign, and the status still goes through the overload that takes a number, so both of those paths stay exercised.

The alternative is to write a separate INSERT command in each fact that needs an unusual row. That repeats the column list and four parameter bindings in every place and hides the one value that matters to the fact. A second helper beside Dopisz would split the same job in two. Optional arguments keep the difference readable at the call, for example when only the guest count is given by name.

For parameter binding I add a second row dated 1 June and try all four pairings of id and date. Suppose the ids are 1 and 2. Id 1 with 1 May must count one row, id 2 with 1 May must count none, id 1 with 1 June must count none, and id 2 with 1 June must count one. If the date condition were dropped, the second pairing would give 1 instead of 0. The present assertion has only one row to return, so it cannot tell that case apart.

I use COUNT(*) for those pairings instead of expecting an empty scalar. What ExecuteScalar returns for a query without rows is a separate question, and I would have to check whether it is null or DBNull before asserting it. A count is always one row with one integer, and zero is unambiguous. The command is built afresh in each pass, so no parameter from an earlier pairing can linger.

The id that Dopisz returns deserves its own fact. It comes from SELECT @@IDENTITY behind the INSERT in the same batch, and with one row even a constant 1 would look right. I insert one row with the defaults and one with 3 guests and another status, then look each up by guest count and status. The lookup must yield exactly one row, carrying the id that was returned for it and its surname. A constant or stale identity fails on the second row.

The export and import fact counts rows only. After a restore that garbled the Polish letters or shifted the date, the count would still be 1 and the fact would pass. I export two rows with different dates, expect the DELETE to report 2, and after the import read surname and date back in id order. The first row must be the original surname with 1 May and the second must be "Gość" with 31 December. The count stays as a check too, now with the value 2.

The stored procedure fact ends its body with a SELECT filtered by @nazwisko. Today every row in the journal comes from that same procedure call, so losing the filter would not change the count or the maximum date. With an extra row dated 1 June under another surname in place first, the second run must still give 2 and 1 May. Without the filter it would give 3 and 1 June. The expected values in that fact do not move, only their meaning gets stronger.

The INSERT SET fact gains a row inserted beforehand with the same surname, including its two trailing spaces, but with 3 guests. Because the surnames are identical, the comparison with MAX(dzi_nazwisko) accepts both rows and only dzi_osob = 2 separates them. The selected id must then be the newer one, which is also what IDENT_CURRENT has to report. I keep the spaces identical so that this setup does not rest on how the engine compares padded strings. The closing DELETE without FROM now has to report 2 affected rows, and its comment changes to match.

A few limits are worth keeping in mind. The status is bound with a size of 20, so a test value has to fit in that; "Anulowane" has nine characters. I assume the journal column accepts any status text and that the guest count column takes an ordinary integer, which is likely but should be confirmed by running the facts. Where I read several rows back, I either order by dzi_id or demand a single row, so nothing depends on the engine's natural order.

All of this stays inside the test class and needs no new import, since the row and LINQ types it uses already serve other facts here. No assertion is dropped or relaxed: where an expected number grows from 1 to 2, it is because the setup holds one more row. If a strengthened fact fails when first run, that points at the data layer or at one of the assumptions above, and it should be investigated before anyone changes an expectation.

@@ -31,15 +31,21 @@
         /// </summary>
         private CAbstractDataBase db => DataBase.Basic;
 
-        private int Dopisz(string nazwisko)
-        {
-            var cmd = new Command("INSERT INTO dziennik (dzi_nazwisko, dzi_od, dzi_osob, dzi_status) VALUES (@dzi_nazwisko, @dzi_od, 2, @s); SELECT @@IDENTITY");
+        /// <summary>
+        /// Inserts one journal row and returns its id. Without further arguments the row is dated
+        /// 1 May 2024, for 2 guests, with status "Nowe"; a fact that needs rows which differ gives
+        /// its own values.
+        /// </summary>
+        private int Dopisz(string nazwisko, DateTime? od = null, int osob = 2, string status = "Nowe")
+        {
+            var cmd = new Command("INSERT INTO dziennik (dzi_nazwisko, dzi_od, dzi_osob, dzi_status) VALUES (@dzi_nazwisko, @dzi_od, @osob, @s); SELECT @@IDENTITY");
             cmd.AddParameter("@dzi_nazwisko", SqlDbType.NVarChar, nazwisko);
             // The name is given without the leading @, but it still has to bind to @dzi_od in the
             // text.
-            cmd.AddParameter("dzi_od", SqlDbType.DateTime, new DateTime(2024, 5, 1));
+            cmd.AddParameter("dzi_od", SqlDbType.DateTime, od ?? new DateTime(2024, 5, 1));
+            cmd.AddParameter("@osob", SqlDbType.Int, osob);
             // Uses the AddParameter overload that takes a number instead of an SqlDbType.
-            cmd.AddParameter("@s", 20, "Nowe");
+            cmd.AddParameter("@s", 20, status);
             return (int)db.ExecuteScalar(cmd);
         }
 
@@ -55,6 +61,35 @@
             cmd.AddParameter("id", SqlDbType.Int, id);
             cmd.AddParameter("@od", SqlDbType.DateTime, new DateTime(2024, 5, 1));
             Assert.Equal("Kowalski", db.ExecuteScalar(cmd));
+            // The second row has another date, so the id of one row with the date of the other
+            // must match nothing. A condition that ignored its parameter would count 1 there.
+            var maj = new DateTime(2024, 5, 1);
+            var czerwiec = new DateTime(2024, 6, 1);
+            int inny = Dopisz("Gość", czerwiec);
+            foreach (object[] w in new[] { new object[] { id, maj, 1 }, new object[] { inny, maj, 0 }, new object[] { id, czerwiec, 0 }, new object[] { inny, czerwiec, 1 } })
+            {
+                cmd = new Command("SELECT COUNT(*) FROM dziennik WHERE dzi_id = @id AND dzi_od = @od");
+                cmd.AddParameter("id", SqlDbType.Int, w[0]);
+                cmd.AddParameter("@od", SqlDbType.DateTime, w[1]);
+                Assert.Equal((int)w[2], (int)db.ExecuteScalar(cmd));
+            }
+        }
+
+        [Fact]
+        public void Each_insert_returns_the_id_of_its_own_row()
+        {
+            int pierwszy = Dopisz("Pierwszy");
+            int drugi = Dopisz("Drugi", new DateTime(2024, 6, 1), 3, "Anulowane");
+            Assert.NotEqual(pierwszy, drugi);
+            // Each row is looked up by the values that only it has, and must carry the id that
+            // @@IDENTITY gave for it.
+            foreach (object[] w in new[] { new object[] { pierwszy, "Pierwszy", 2, "Nowe" }, new object[] { drugi, "Drugi", 3, "Anulowane" } })
+            {
+                var cmd = new Command("SELECT dzi_id, dzi_nazwisko FROM dziennik WHERE dzi_osob = @o AND dzi_status = @s");
+                cmd.AddParameter("o", SqlDbType.Int, w[2]);
+                cmd.AddParameter("s", SqlDbType.NVarChar, w[3]);
+                Assert.Equal(new object[] { w[0], w[1] }, db.ExecuteDataTable(cmd).Rows.Cast<DataRow>().Single().ItemArray);
+            }
         }
 
         [Fact]
@@ -110,15 +145,20 @@
         {
             string kopia = Path.Combine(katalog, "kopia.sdf");
             Dopisz("Wiśniewski");
-            // The copy is taken while the journal holds one row, so it is the state that the
+            Dopisz("Gość", new DateTime(2024, 12, 31));
+            // The copy is taken while the journal holds two rows, so it is the state that the
             // import must bring back.
             Assert.True(db.Export(kopia));
-            db.ExecuteNonQuery("DELETE FROM dziennik");
+            Assert.Equal(2, db.ExecuteNonQuery("DELETE FROM dziennik"));
             // Importing a file that does not exist returns false instead of throwing, and it must
             // leave the database usable for the next import.
             Assert.False(db.Import(Path.Combine(katalog, "brak.kwhl")));
             Assert.True(db.Import(kopia));
-            Assert.Equal(1, (int)db.ExecuteScalar("SELECT COUNT(*) FROM dziennik"));
+            Assert.Equal(2, (int)db.ExecuteScalar("SELECT COUNT(*) FROM dziennik"));
+            // The contents must survive as well: the Polish letters and each row's own date.
+            DataTable dt = db.ExecuteDataTable("SELECT dzi_nazwisko, dzi_od FROM dziennik ORDER BY dzi_id");
+            Assert.Equal(new object[] { "Wiśniewski", new DateTime(2024, 5, 1) }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Gość", new DateTime(2024, 12, 31) }, dt.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -176,6 +216,9 @@
         {
             Procedura("@DopiszGoscia", "@nazwisko,@od", "INSERT INTO dziennik (dzi_nazwisko, dzi_od, dzi_osob) VALUES (@nazwisko, @od, 2); "
                 + "SELECT COUNT(*) AS ile, MAX(dzi_od) AS od FROM dziennik WHERE dzi_nazwisko = @nazwisko");
+            // A later row under another name: the body's SELECT must leave it out of both the count
+            // and MAX(dzi_od), which it does only if @nazwisko is bound there too.
+            Dopisz("Gość", new DateTime(2024, 6, 1));
             // Only the procedure name is given, with a database and schema prefix and brackets.
             // The stored body runs with the command's parameters matched by name, whatever their
             // order or @ prefix.
@@ -218,6 +261,9 @@
         [Fact]
         public void Insert_set_select_aliases_written_with_equals_len_ident_current_and_delete_without_from_are_translated()
         {
+            // An older row with the same name but 3 guests, so that only dzi_osob = 2 in the
+            // SELECT below tells it from the row inserted next.
+            Dopisz("Nowak  ", osob: 3);
             // The MySQL-style INSERT ... SET form must be translated into a column list and
             // values.
             var cmd = new Command("insert into dziennik set dzi_nazwisko = @n, dzi_od = @d, dzi_osob = 2");
@@ -233,8 +279,8 @@
             // Convert.ToInt32 is needed because IDENT_CURRENT may come back as a non-int numeric
             // type; it must equal the id of the row just inserted.
             Assert.Equal(dt.Rows[0]["dzi_id"], Convert.ToInt32(db.ExecuteScalar("SELECT IDENT_CURRENT('dziennik')")));
-            // DELETE without FROM must be accepted and remove the one journal row.
-            Assert.Equal(1, db.ExecuteNonQuery("DELETE dziennik"));
+            // DELETE without FROM must be accepted and remove both journal rows.
+            Assert.Equal(2, db.ExecuteNonQuery("DELETE dziennik"));
         }
 
         [Fact]
